The upgrade step that adds DefaultLanguageISOCode to SageMuranoSettings can report success while the column is still missing. It counts matching columns in every schema, although the ALTER touches only one table. It relies on an answer taken earlier, in Init, and it treats any non-zero return from the ALTER as proof. Success should mean that the table the ALTER targets really has the column when Execute finishes, and a table that already has it should be left alone. If the column is still absent, the existing ErrorUpdatingDatabase result should come back. Init should no longer query the database.

The step makes one decision, whether to run the ALTER, and takes it from `_Exists`. Init sets that flag when a count over `information_schema.columns` is exactly 1. Execute then either skips straight to the OK result or runs the ALTER and accepts any return other than 0. Each of those three links is weaker than it looks, and together they let the step claim a column that is not there.

The first weak link is the query. It filters on table name and column name but not on schema, while the ALTER names `SageMuranoSettings` without a schema and so reaches only the table that name resolves to for the connection. Suppose the target table lacks the column but a table of the same name in another schema has it. The count is 1, `_Exists` becomes true, and Execute returns OK having added nothing. With the lookup tied to `OBJECT_ID('SageMuranoSettings')`, the count is 0, the ALTER runs, and the second count of 1 gives OK honestly.

The opposite case fails too. If both tables already have the column, the present count is 2, which is not 1, so the flag stays false and Execute sends an ALTER for a column that exists. SQL Server rejects that as a duplicate column name. Under the new lookup only the target table is counted, the answer is 1, and Execute goes directly to OK. Column names are unique within one table, so the comparison with 1 is now exact.

I considered adding a schema filter to the existing query, with `dbo` or `SCHEMA_NAME()`. A fixed `dbo` is a guess the ALTER does not make, and `SCHEMA_NAME()` misses the fallback to `dbo` when the default schema has no such table. `OBJECT_ID` on the same unqualified name follows the same resolution as the ALTER, so the two statements cannot disagree about which table is meant. The bracketed `[nvarchar]` type already ties this step to SQL Server, so `sys.columns` costs no portability.

The second weak link is timing. The flag is a snapshot from Init, and it defaults to false, so an Execute without a preceding Init attempts the ALTER even on a finished table. Other upgrade work probably runs between the two calls, and anything that adds the column meanwhile makes the snapshot wrong. Making the flag nullable and filling it lazily would repair the missing Init but not the stale answer. Reading the state inside Execute repairs both, and then the field has no purpose, so it goes.

That leaves Init with nothing to do except return OK. I prefer that to keeping a query whose answer nobody uses. The consequence is that a failing lookup now surfaces in Execute rather than in Init, and I should check that the upgrade runner copes with an exception at that point; it probably does, since the ALTER can already throw there.

The third link is the return value. A row count says nothing useful about DDL: SQL Server's client reports -1 for an ALTER TABLE, so `!= 0` passes without having observed the column. How the driver wrapper uses 0 is something I cannot settle from these lines, and with a second lookup I don't need to. If the wrapper returns 0 although the column was added, today's result is `ErrorUpdatingDatabase` and the new one is OK. If it returns -1 and the column is absent, today's result is OK and the new one is the error. Exceptions from the ALTER still propagate, as there is no catch.

Since the same question is asked twice, it belongs in one private method that takes the callback arguments and uses the same `ManagerDriver` as the ALTER. That matters if the driver carries a transaction, because the second read must see the uncommitted column. The `as Int32?` cast stays, so a null scalar still means not found. The step is registered for version 8.14 by its type, so the class name and parameterless constructor stay as they are. The ALTER text is also unchanged, so the column keeps its shape.

Tests should run against a real database, as the fault lies in name resolution. They should cover a table without the column, one that has it, the column present only in another schema's table, and present in both. Each should end with OK and the column on the target table. Running Execute twice, and without Init, should give the same. A faked driver that returns -1 while the count stays 0 should yield the error.

@@ -1,7 +1,7 @@
 /*
  * Adds a nullable two-character DefaultLanguageISOCode column to SageMuranoSettings when it is
- * missing. Init sets _Exists only if the column count is exactly 1. Execute relies on that flag:
- * it issues the ALTER when the flag is false and returns success at once when it is true.
+ * missing. Execute reads the database itself: before the ALTER, to see whether it is needed, and
+ * after it, to confirm that the column is there. Init has nothing to do.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -18,16 +18,10 @@
 	internal sealed class _8_14_DataSageMuranoSettingsUpdate: AbstractDbVerXCallBack
 	{
 		#region Constants
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageMuranoSettings' and Column_Name='DefaultLanguageISOCode'";
+		// OBJECT_ID resolves the unqualified name to the same table as the ALTER below.
+		private const string cst_ColumnExists = @"select Count(1) from sys.columns where object_id = OBJECT_ID('SageMuranoSettings') and name = 'DefaultLanguageISOCode'";
 		private const string cst_AlterAddDefaultLanguageISOCode = @"ALTER TABLE SageMuranoSettings ADD DefaultLanguageISOCode [nvarchar](2) NULL";
 		#endregion Constants
-
-		#region Fields
-		/// <summary>
-		/// Defaults to false, so if Init has not run, Execute attempts the ALTER.
-		/// </summary>
-		private Boolean _Exists;
-		#endregion Fields
 
 		#region Constructor
 
@@ -39,38 +33,44 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQLCommand))
-			{
-				// A null from the as-cast, or any count but 1, keeps the flag false.
-				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
-				if ((iExists.HasValue) && (iExists.Value == 1))
-				{
-					_Exists = true;
-				}
-			}
-
+			// Nothing to prepare: Execute checks the column when it needs the answer.
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (!ColumnExists(args))
 			{
 				using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_AlterAddDefaultLanguageISOCode, CommandType.Text, ITCTypeRequete.SQLCommand))
 				{
-					// Any non-zero return counts as success. A 0 leads past the using block to
-					// ErrorUpdatingDatabase.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCmd) != 0)
-					{
-                        return ResultServiceHelper.NewResultOK();
-                    }
+					// The return value is ignored: a row count proves nothing for an ALTER.
+					ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCmd);
 				}
-				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+				// Only the presence of the column counts as success.
+				if (!ColumnExists(args))
+				{
+					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+				}
             }
 
             return ResultServiceHelper.NewResultOK();
 		}
 
 		#endregion Overrides
+
+		#region Private methods
+
+		private static Boolean ColumnExists(IOxDbVersXCallBackArgs args)
+		{
+			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQLCommand))
+			{
+				// A null from the as-cast means the column was not found.
+				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
+				return (iExists.HasValue) && (iExists.Value == 1);
+			}
+		}
+
+		#endregion Private methods
 	}
 }
